Power-up pickups keep spawning on the timer throughout a wave whether or not the player collects them. On a long wave, uncollected pickups pile up across the play area. Free spots also become harder to find, so new pickups are more likely to land on top of something. Designers want a per-scene setting that caps how many pickups can sit on the field at once. When the cap is reached, spawning should pause and resume when a pickup is taken. Scenes that leave the setting alone must behave exactly as they do now.

During a wave, outside the puzzle world, Update counts remainingCooldown down. Once it drops below zero and at least one type is unlocked, it resets the timer, spawns the head of unlockedPowerUps, and rotates that entry to the back. No check looks at what is already on the field, so the number of pickups only grows until they are collected. InstantiatePowerUp tries up to 51 random positions for a free spot and, failing that, uses the last one tried. A crowded field therefore feeds directly into overlapping spawns. Every spawned pickup is parented to this manager's transform, which gives a natural place to count them.

I want an inspector value, maxPickupsOnField, on the manager next to cooldown. A value of zero or less means "no limit", and the default is 0. That way every existing scene, including one built in code that only fills _NonStaticPowerUps, keeps today's behaviour without being touched.

For the count, I iterate the manager's children and count those whose gameObject is activeSelf. Tracking spawned instances in a separate list is the alternative, but that list would have to learn about collection from whatever script handles the pickup, probably PowerUpBehaviour. The transform hierarchy already records what this manager spawned and what is still around. Skipping inactive children covers the case where a collected pickup is switched off rather than destroyed. A pickup destroyed this frame still counts until the end of the frame, which delays the next spawn by at most a frame. I expose the count as a public method because it is handy for tests and possibly for a HUD. The room check itself stays private.

The gate goes into the existing spawn condition as a third term. When the field is full, the if fails and control falls into the else branch, which keeps decrementing remainingCooldown. The timer simply stays negative. In the first frame a slot frees up, the spawn happens and the timer is reset to the usual scaled value. I considered restarting the full cooldown when a held spawn finally goes through, but that would make a capped scene spawn more slowly than an uncapped one even after the player clears the field. Spawning immediately feels like the more natural meaning of "pause until there is room".

The round-robin rotation only happens inside the spawn branch, so a held spawn does not skip a type. The type at the head of the list when the cap was hit is the one that appears once room frees up. Other code adds SHOOT to unlockedPowerUps later, and that still works: the cap does not care which types are in the list, only how many pickups exist.

Take an example with cooldown 8 and four types unlocked. Each spawn resets the timer to 8 × (1 + 4/8) = 12 seconds. Today, if nothing is collected, pickups appear shortly after the wave starts and then at about 12, 24 and 36 seconds, so four are on the field after 36 seconds and more keep coming. With maxPickupsOnField set to 2, the first two appear as before, and the one due at 24 seconds is held. If the player grabs a pickup at 30 seconds, a new one appears in that frame and the next is due 12 seconds later, at about 42. With the setting at 0 or negative, the room check returns true straight away, and the sequence is identical to today's.

The header comment describes Update as spawning the head and rotating it, and that is now only true when there is room. I extend the comment to mention the cap. I also add a short comment at the spawn condition explaining that the timer runs on below zero while the spawn is held.

A play test should set maxPickupsOnField to 1, put the manager in a wave state, and advance well past several cooldowns. It should check that CountPickupsOnField never exceeds 1. It should then destroy or deactivate that pickup and check that another appears on the following frames. A second case should leave the value at 0 and confirm that pickups keep accumulating as they do now.

@@ -2,7 +2,8 @@
  * Spawns power-up pickups on a timer during waves, cycling through the unlocked types. Start makes
  * the static _PowerUps refer to the inspector array, so static readers and this instance share it,
  * then builds a shuffled unlocked list. Update spawns the head of that list and rotates it to the
- * back.
+ * back, unless maxPickupsOnField is above zero and that many pickups are already on the field, in
+ * which case the spawn waits until one of them is gone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,6 +34,8 @@
 	public float remainingCooldown;
 	public PowerUp[] _NonStaticPowerUps = new PowerUp[8];
 	public float cooldown = 8f;
+	// Most pickups allowed on the field at the same time; 0 or less means no limit.
+	public int maxPickupsOnField = 0;
 	public List<PowerUpType> unlockedPowerUps = new List<PowerUpType>();
 	
 		
@@ -48,7 +51,9 @@
 	{
 		if(GameManager._GameState == GameState.IN_WAVE && LevelReader._PuzzleWorldIndex != DataManager._StartingWorld)
 		{
-			if(remainingCooldown < 0 && unlockedPowerUps.Count > 0)
+			// While the field is full the spawn is held back: the timer keeps counting below zero,
+			// so the next pickup appears in the first frame a slot frees up.
+			if(remainingCooldown < 0 && unlockedPowerUps.Count > 0 && HasRoomForPickup())
 			{
 				// Fewer unlocked types give a longer wait: with cooldown 8 and 4 unlocked, 8 * (1
 				// + 4/8) = 12 seconds; with all 8 unlocked it stays 8.
@@ -90,6 +95,28 @@
 		
 		GameObject powerUp = Instantiate(_PowerUps[(int)type].PowerUpPrefab, newPosition, transform.rotation) as GameObject;
 		powerUp.transform.parent = transform;
+	}
+	
+	bool HasRoomForPickup ()
+	{
+		if(maxPickupsOnField <= 0)
+			return true;
+		
+		return CountPickupsOnField() < maxPickupsOnField;
+	}
+	
+	public int CountPickupsOnField ()
+	{
+		int count = 0;
+		
+		// Spawned pickups are parented to this transform; inactive ones are not counted.
+		foreach(Transform child in transform)
+		{
+			if(child.gameObject.activeSelf)
+				count++;
+		}
+		
+		return count;
 	}
 	
 	void FillPowerUpList ()
